While a scenario node is dragged over the drop area, nothing tells the user what releasing it will do. The control accepts a drop everywhere, yet releasing over a channel image, the node itself, one of its deeper descendants or with unrelated data changes nothing. Show the outcome during the drag: refuse the drop wherever it would have no effect, including a new copy over the delete area. Where it would have one, outline the receiving image or the spot where the node is put. What a successful drop does must stay exactly as it is.

OnDragOver sets e.Effects to DragDropEffects.All on every call and marks the event handled. It never looks at the pointer position or at the data being dragged, so the cursor promises a working drop over the whole control. The decision is made only in OnDrop, after the button is released, and several of its outcomes are silent.

Those silent outcomes can be read from OnDrop. Data without an Image returns early. An image dropped on itself returns early. The last branch requires a target whose name contains "MathOp" and which is not a descendant of the dragged node, so a drop on a channel image falls through and nothing happens. The user sees an accepting cursor, lets go, and is left to guess whether the drop missed or was refused.

The cause is that the knowledge of what lies under the pointer is locked inside OnDrop. It collects the canvas images into a list, tests each one by hand with two sets of edge comparisons, and then discards a hit on a direct child. If I copied that into OnDragOver, the preview and the drop would drift apart at the first change. So I move the search into one method, FindDropTarget, which both handlers call, and keep its result identical.

The search has details worth preserving. The last matching image in child order wins. Only the exact type Image takes part. An image without a Top offset is measured from the canvas bottom. A hit on a direct child of the dragged node counts as empty space, so the node is repositioned. All of these carry over, and isOnCanvas is still found in the same pass.

For the geometry I use a Rect in canvas coordinates, built by GetCanvasBounds. Rect.Contains includes all four edges, as the present >= and <= comparisons do. With a canvas 600 high and an image 40 high placed at Bottom 20, the present code accepts y from 540 to 580. The new bounds have top 600 - (20 + 40) = 540 and height 40, so the span is the same. An unset Left stays NaN and never matches, as it does today.

The link branch repeats its bounds check using Top only. Since the search has already established that the point is inside the image, that second check can fail only when Top is NaN, apart from rounding at an edge. I state this directly in CanLink: the name contains "MathOp", Top is set, and the target is not below the dragged node. OnDrop asks CanLink in its last branch, and the preview asks the same method, so an operation image placed by Bottom is refused in both.

AcceptsDrop puts the cases together in the order OnDrop meets them: the dragged image itself is refused, the delete area accepts only a node already on the canvas, empty space accepts, and any other image must pass CanLink. I considered a single resolver that returns an action and drives every branch of OnDrop. That would mean re-laying the long placing and linking code, which does its job and is not what is being asked for.

Take a channel image named "BorderScenario1" at Left 200 and Top 100, 60 by 60, with an unrelated operation node held at (230, 130). At present OnDragOver answers All, and on release the name test fails, so nothing changes. With the new code the search finds the channel image, CanLink returns false, the effect is None and no outline appears. If the image is named "MathOp1" instead, the effect is All and a green frame surrounds the square from (200, 100) to (260, 160).

Over empty space the useful information is where the image is put, because the pointer becomes its top left corner and the point may be pulled back at the canvas edge. The frame therefore uses the point returned by CheckCanvasBorder, with the Width and Height of the dragged image. Those two are probably always set on scenario images. An operation node with children may still be rearranged by its view model after the drop, so the frame marks the spot the node is given and not the final layout of a whole tree.

The frame could be a Rectangle added to _canvas1.Children, but that collection is the model of the scenario here: its first child is taken as the delete area, and the view model holds the same canvas. I draw an adorner instead, which sits above the canvas without joining its children. It has IsHitTestVisible set to false, so it cannot become the element under the pointer during the drag. If no adorner layer is found, the cursor still tells the truth and only the frame is missing.

The frame must never outlive the drag. OnDrop removes it before doing anything else, and OnDragLeave covers leaving the control, cancelling, and releasing over a refused spot, since a refused release ends as a leave and not as a drop. DragLeave also bubbles up when the pointer crosses between inner elements, so the frame may blink there, and the next OnDragOver puts it back. The adorner is rebuilt when _canvas1 is no longer the element it was made for.

OnDragOver does not touch _canvas1 today, so it works before the data context has supplied a canvas. I keep that safe: with no canvas, with data that carries no Image, or with an Image whose DataContext is not a DragScenarioViewModel, it refuses and clears the frame. None of these could lead to a useful drop.

Two effects are noticeable from outside. Code that starts a drag into this control now gets None back from a refused release, where it could get its allowed effect before. Also, the cursor shows refusal at the very start of a move, because the pointer is still over the node being dragged. That matches the early return for an image dropped on itself. Accepted places still answer All, so sources that allow other effects than Move are treated as before.

Tests should pin the agreement between preview and drop: for the node itself, a direct child, a deeper descendant, a channel image, an operation image, an operation image placed by Bottom, empty space, and the delete area with both a placed node and a new copy, the effect should be None exactly when the drop leaves the canvas and the links alone. Beyond that I would check overlapping images, where the later child must win, points exactly on an edge, and that _canvas1.Children has the same count before a drag and after a cancelled one.

@@ -3,7 +3,9 @@
  * moved, linked into a tree or deleted. OnMouseMove starts a Move drag of the image under the
  * pointer when its name contains "MathOp" or "BorderScenario", and OnDrop decides what to do from
  * the image found under the drop point: the delete-area image removes the node and its subtree,
- * empty space places it freely, and a "MathOp" image makes it a child joined by a new Line. Tree
+ * empty space places it freely, and a "MathOp" image makes it a child joined by a new Line. During
+ * the drag, OnDragOver looks up the same target, refuses points where OnDrop would change nothing
+ * and frames the image that would receive the node, or the spot where it would be put. Tree
  * links live in each image's DragScenarioViewModel (Parent, ParentLine, HasParent and Children as
  * image/line tuples), and every change must update both those links and _canvas1.Children. The
  * canvas is taken from ComplexScenarioDropViewModel.CanvasCopy when the data context changes, so
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -69,6 +72,11 @@
         /// </summary>
         private List<DependencyObject> _hitedElement = new List<DependencyObject>();
 
+        /// <summary>
+        /// The frame that previews the drop; null while nothing is previewed.
+        /// </summary>
+        private DropFrameAdorner _dropFrame;
+
         public ComplexScenarioDropArea()
         {
             InitializeComponent();
@@ -136,6 +144,21 @@
                 result = new Point(x, y);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The area an image covers, in canvas coordinates. Images placed by Bottom instead of Top
+        /// have a NaN Top and are measured from the canvas bottom. Example: canvas 600 high, Bottom
+        /// 20, image 40 high: the image spans y 540 to 580.
+        /// </summary>
+        private Rect GetCanvasBounds(Image item)
+        {
+            double top = Canvas.GetTop(item);
+            if (double.IsNaN(top))
+            {
+                top = _canvas1.ActualHeight - (Canvas.GetBottom(item) + item.ActualHeight);
+            }
+            return new Rect(Canvas.GetLeft(item), top, item.ActualWidth, item.ActualHeight);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -186,87 +209,135 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Drops are accepted anywhere on the control. Marking the event handled keeps the
-            // default handling from overriding the allowed effects.
-            e.Effects = DragDropEffects.All;
+            // Drops are accepted only where OnDrop would change something. Marking the event
+            // handled keeps the default handling from overriding the chosen effects.
+            bool accepted = false;
+            if (_canvas1 != null
+                && e.Data.GetData(typeof(Image)) is Image dragedElement
+                && dragedElement.DataContext is DragScenarioViewModel)
+            {
+                Point p = e.GetPosition(_canvas1);
+                Image target = FindDropTarget(p, dragedElement, out bool isOnCanvas);
+                accepted = AcceptsDrop(target, dragedElement, isOnCanvas);
+                if (accepted)
+                {
+                    ShowDropFrame(target, p, dragedElement);
+                }
+            }
+            if (!accepted)
+            {
+                ClearDropFrame();
+            }
+            e.Effects = accepted ? DragDropEffects.All : DragDropEffects.None;
             e.Handled = true;
         }
 
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also reached when the drag is cancelled or released over a refused point.
+            ClearDropFrame();
+        }
+
+        /// <summary>
+        /// Frames the target image, or the landing spot of the dragged image when target is null.
+        /// </summary>
+        private void ShowDropFrame(Image target, Point p, Image dragedElement)
+        {
+            if (_dropFrame == null || _dropFrame.AdornedElement != _canvas1)
+            {
+                ClearDropFrame();
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_canvas1);
+                if (layer == null)
+                {
+                    return;
+                }
+                _dropFrame = new DropFrameAdorner(_canvas1);
+                layer.Add(_dropFrame);
+            }
+            if (target == null)
+            {
+                Point point = CheckCanvasBorder(p, dragedElement);
+                _dropFrame.Update(new Rect(point, new Size(dragedElement.Width, dragedElement.Height)), Brushes.Gray);
+            }
+            else
+            {
+                _dropFrame.Update(GetCanvasBounds(target), target == _deleteAreaBorder ? Brushes.Red : Brushes.Green);
+            }
+        }
+
+        private void ClearDropFrame()
+        {
+            if (_dropFrame == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropFrame.AdornedElement);
+            if (layer != null)
+            {
+                layer.Remove(_dropFrame);
+            }
+            _dropFrame = null;
+        }
+
+        /// <summary>
+        /// Finds the canvas image under the point; the last match in child order wins. Null means
+        /// empty space. isOnCanvas tells whether the dragged image is already a canvas child (a
+        /// move) rather than a new copy from the palette.
+        /// </summary>
+        private Image FindDropTarget(Point p, Image dragedElement, out bool isOnCanvas)
+        {
+            Image target = null;
+            isOnCanvas = false;
+            foreach (object child in _canvas1.Children)
+            {
+                // Only the exact type Image takes part; lines and labels are skipped.
+                if (child.GetType() != typeof(Image))
+                {
+                    continue;
+                }
+                Image item = child as Image;
+                if (GetCanvasBounds(item).Contains(p))
+                {
+                    target = item;
+                }
+                if (dragedElement == item)
+                {
+                    isOnCanvas = true;
+                }
+            }
+            // One of the dragged node's direct children counts as empty space. The node is then
+            // repositioned instead of being linked under its own child.
+            DragScenarioViewModel dragData = dragedElement.DataContext as DragScenarioViewModel;
+            foreach (Tuple<Image, Line> child in dragData.Children)
+            {
+                if (child.Item1 == target)
+                {
+                    target = null;
+                }
+            }
+            return target;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            ClearDropFrame();
             // The view model's CanvasCopy is pointed back at the canvas this control works on.
             if (DataContext is ComplexScenarioDropViewModel complexScenarioDropViewModel)
             {
                 complexScenarioDropViewModel.CanvasCopy = _canvas1;
             }
-            // Only children whose exact type is Image take part in the hit test; lines and labels
-            // are skipped.
-            List<Image> canvasImages = new List<Image>();
-            foreach (object child in _canvas1.Children)
-            {
-                if (child.GetType() == typeof(Image))
-                {
-                    canvasImages.Add(child as Image);
-                }
-            }
             Point p = e.GetPosition(_canvas1);
-            Image image = null;
             Image dragedElement = e.Data.GetData(typeof(Image)) as Image;
             // Drag data that carries no Image is ignored.
             if (dragedElement == null)
             {
                 return;
             }
-            bool isOnCanvas = false;
-            // The image under the drop point is found by hand from canvas offsets. When a later
-            // child also contains the point, it overwrites an earlier one, so the last match in
-            // child order wins. The same loop sets isOnCanvas when the dragged image is already a
-            // canvas child (a move) rather than a new copy from the palette.
-            foreach (Image item in canvasImages)
-            {
-                double left = Canvas.GetLeft(item);
-                double top = Canvas.GetTop(item);
-                double bottom = Canvas.GetBottom(item);
-                bool rightOfLeftEdge = p.X >= left;
-                bool leftOfRightEdge = p.X <= left + item.ActualWidth;
-                // Images placed by Bottom instead of Top have a NaN Top, and their vertical span
-                // is measured from the canvas bottom.
-                if (!double.IsNaN(top))
-                {
-                    bool belowTopEdge = p.Y >= top;
-                    bool aboveBottomEdge = p.Y <= top + item.ActualHeight;
-                    if (rightOfLeftEdge && leftOfRightEdge && belowTopEdge && aboveBottomEdge)
-                    {
-                        image = item;
-                    }
-                }
-                else
-                {
-                    // Example: canvas 600 high, Bottom 20, image 40 high: the image spans y 540 to
-                    // 580.
-                    bool aboveBottomEdge = p.Y <= _canvas1.ActualHeight - bottom;
-                    bool belowTopEdge = p.Y >= _canvas1.ActualHeight - (bottom + item.ActualHeight);
-                    if (rightOfLeftEdge && leftOfRightEdge && aboveBottomEdge && belowTopEdge)
-                    {
-                        image = item;
-                    }
-                }
-                if (dragedElement == item)
-                {
-                    isOnCanvas = true;
-                }
-            }
+            // The same lookup feeds the preview in OnDragOver, so both agree on the target.
+            Image image = FindDropTarget(p, dragedElement, out bool isOnCanvas);
             DragScenarioViewModel dragData = dragedElement.DataContext as DragScenarioViewModel;
-            // A drop onto one of the dragged node's direct children counts as empty space. The
-            // node is then repositioned instead of being linked under its own child.
-            foreach (Tuple<Image, Line> child in dragData.Children)
-            {
-                if (child.Item1 == image)
-                {
-                    image = null;
-                }
-            }
             // Dropping an image onto itself changes nothing.
             if (image == dragedElement)
             {
@@ -355,16 +426,11 @@
                 // placement.
                 UpdateLayout();
             }
-            else if (image.Name.Contains("MathOp") && !IsChildren(image, dragedElement))
-            {
-                // The target is an operation image that is not a descendant of the dragged node,
-                // which keeps a node from being linked under its own subtree. The bounds are
-                // checked again here, using Top only.
-                bool rightOfLeftEdge = p.X >= Canvas.GetLeft(image);
-                bool leftOfRightEdge = p.X <= Canvas.GetLeft(image) + image.ActualWidth;
-                bool belowTopEdge = p.Y >= Canvas.GetTop(image);
-                bool aboveBottomEdge = p.Y <= Canvas.GetTop(image) + image.ActualHeight;
-                if (rightOfLeftEdge && leftOfRightEdge && belowTopEdge && aboveBottomEdge)
+            else
+            {
+                // Any other image takes the node only when CanLink allows it; otherwise the drop
+                // changes nothing.
+                if (CanLink(image, dragedElement))
                 {
                     DragScenarioViewModel targetData = image.DataContext as DragScenarioViewModel;
                     Line line = new Line();
@@ -464,6 +530,35 @@
         }
 
         /// <summary>
+        /// True when the target is an operation image placed by Top that is not a descendant of the
+        /// dragged node, which keeps a node from being linked under its own subtree.
+        /// </summary>
+        private bool CanLink(Image target, Image dragedElement)
+        {
+            return target.Name.Contains("MathOp")
+                && !double.IsNaN(Canvas.GetTop(target))
+                && !IsChildren(target, dragedElement);
+        }
+
+        /// <summary>
+        /// Tells whether OnDrop would change anything for this target. The cases follow the order
+        /// of the branches in OnDrop and have to be kept in step with them.
+        /// </summary>
+        private bool AcceptsDrop(Image target, Image dragedElement, bool isOnCanvas)
+        {
+            if (target == dragedElement)
+            {
+                return false;
+            }
+            // A new palette copy has nothing to delete.
+            if (target == _deleteAreaBorder)
+            {
+                return isOnCanvas;
+            }
+            return target == null || CanLink(target, dragedElement);
+        }
+
+        /// <summary>
         /// Climbs Parent links to the first node whose HasParent is false. It returns null once the
         /// depth passes 52 or when any exception occurs on the way.
         /// </summary>
@@ -509,5 +604,35 @@
                 _deleteAreaBorder = (_canvas1.Children[0] as Image);
             }
         }
+
+        /// <summary>
+        /// Draws the drop preview above the canvas without becoming one of its children.
+        /// </summary>
+        private sealed class DropFrameAdorner : Adorner
+        {
+            private Rect _frame;
+
+            private Brush _stroke;
+
+            public DropFrameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The pointer has to keep reaching the canvas below the frame.
+                IsHitTestVisible = false;
+            }
+
+            public void Update(Rect frame, Brush stroke)
+            {
+                _frame = frame;
+                _stroke = stroke;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                drawingContext.DrawRectangle(null, new Pen(_stroke, 2.0), _frame);
+            }
+        }
     }
 }
